The code that prepares each render is harder to follow than it should be. The step that tells the IFR options about the route's airfields checks for IFR twice and repeats the same aerodrome lookup and null fallback for the journey and local flight centre cases. The terrain scale limits are bare numbers inside a long condition, and the font size rule sits inline among unrelated setup. Please tidy this so each rule is stated once and can be read on its own. Font sizes, terrain choice and the airfields reported must stay exactly as they are.

The preparation before a render makes three decisions: the base font size, whether terrain is wanted, and which airfields the IFR options hear about. None of them is wrong today. What bothers me is that the third is written out in overlapping copies and the other two are buried in the middle of setup code, so a reader has to work out the rules from their mechanics.

The IFR step is the clearest case. It has three branches, and two of them begin by testing mappingOptions.Features against ChartFeatures.Ifr. Inside, ResolveOrFindCloseWaypoint followed by an as-cast to Aerodrome appears three times, and the fallback from a missing aerodrome to a null IcaoEntity appears four times. NotifyRouteAirfields is called from all three branches. Anyone who changes how a nearby aerodrome is found has to change it in three places, and missing one would make the journey case and the local flight centre case disagree without any error.

I want the branches to decide only which aerodromes are the ends, and to leave the reporting to one call afterwards. Both ends start as null. Under a single IFR test, a journey with legs sets them from its start and finish positions; failing that, a known local flight centre sets both to the same aerodrome. If neither applies, they remain null and the final call passes two nulls, which is what the last branch does now. The lookup and its cast go into a small method that returns an Aerodrome or null.

I considered having that method return the IcaoEntity directly, which would fold the null fallback in as well. That would make me name the type of IcaoEntity in a signature, and nothing in this code states it. Returning the Aerodrome keeps to a type already used here and leaves just two conditional expressions at the single call. The parameter is an EarthPosition, because LocalFlightCentre is compared with EarthPosition.Unknown. The journey's start and finish positions go to the same lookup, so they are probably of that type too, and the compiler will settle it.

Take an IFR chart whose journey has two legs, starting at an aerodrome and finishing near a waypoint that is not one. Today startWp is set and endWp is null, so the call receives the start's IcaoEntity and null. With the new flow the same two values are assigned and the same pair is sent. If the journey has no legs and the local flight centre resolves to an aerodrome, that aerodrome's IcaoEntity is sent for both ends, before and after. With any other chart feature selected, the pair is two nulls in both versions.

Some ordering is worth preserving. The cast of dataManager.Host to ApplicationEnvironment happens before any branch, so a host of another type fails even when the chart is not IFR; I leave that line where it is. The journey must still be consulted only for IFR charts, and the local flight centre only when the journey has no legs, so the nesting follows the existing short-circuit order. One small difference is that SelectedJourney is read once into a local instead of up to three times. It is probably a plain property, so that should not show, and it also means both ends come from the same journey object. The null check on mappingOptions just above stays as it is.

The terrain rule is a smaller matter. The limits 25000 and 10000000 stand as literals in the condition, and a comment repeats them so that the condition can be understood. I give them names as constants beside the other members, move the explanation there, and keep both comparisons inclusive. With ShowTerrain on, a scale of exactly 25000 still enables terrain and 20000 still does not. I keep the comparison inline rather than passing the scale to a helper, since the helper would have to commit to a numeric type for Scale.

The font rule moves beside explicitFontSize, the field that controls it. The field's comment already says that a set value replaces the base size outright, so the code which does that belongs next to it. I keep the compound multiplication as it stands, because spelling it as a plain assignment could need a conversion depending on the type of TextScale. With no override, a base size of 10 and a TextScale of 1.5 still give 15; with an override of 12 the result is 12 whatever the scale is.

The order around that call matters. EnsureEntityScales has to run first because the font rule reads TextScale, and the new call stays directly after it. The existing comment about TextScale being read just below therefore still holds, and I repeat the requirement on the new method so that it is not lost if someone calls it from elsewhere.

Tests should pin the results rather than the structure. For the IFR step that means a journey with legs, no legs with a known centre, no legs with an unknown centre, a non-IFR chart, and an end that resolves to something other than an aerodrome. For terrain, the two limits and a value just outside each are enough, plus ShowTerrain switched off. For fonts, one case with the override and one without. All of these should give the same answers before and after the change.

@@ -82,6 +82,11 @@
         public AirfieldDetailRenderingOptions AirfieldDetailRenderingOptions;
         CommonRenderer commonRenderer;
 
+        // Terrain is drawn only for scales between these limits, both included. For example, a
+        // scale of 500000 qualifies, but 20000 does not.
+        const int MinimumTerrainScale = 25000;
+        const int MaximumTerrainScale = 10000000;
+
         /// <summary>
         /// Raised once per render from OnBeforeRender. Handlers may change ChartRenderer,
         /// TerrainRenderingEnabled and Flags before the session is built from them.
@@ -121,6 +126,19 @@
         /// </summary>
         public float explicitFontSize = float.NaN;
 
+        /// <summary>
+        /// Reads TextScale, so the entity scales must have been computed for this render first.
+        /// </summary>
+        void ApplyBaseFontSize(BeforeRenderEventArgs e)
+        {
+            if (!Single.IsNaN(explicitFontSize)) {
+                e.BaseFontSize = explicitFontSize;
+            } else {
+                // For example, a base size of 10 with a TextScale of 1.5 gives 15.
+                e.BaseFontSize *= commonRenderer.TextScale;
+            }
+        }
+
         public void Dispose()
         {
             renderer.BeforeRender -= OnBeforeRender;
@@ -214,18 +232,13 @@
             // Scales must be computed first because TextScale is read just below.
             commonRenderer.EnsureEntityScales(e.Projection, mappingOptions.TextSizeMultiplier, mappingOptions.WaypointSizeMultiplier);
             
-            if (!Single.IsNaN(explicitFontSize)) {
-                e.BaseFontSize = explicitFontSize;
-            } else {
-                // For example, a base size of 10 with a TextScale of 1.5 gives 15.
-                e.BaseFontSize *= commonRenderer.TextScale;
-            }
+            ApplyBaseFontSize(e);
 
             AviationMapRendererConfigureEventArgs ae = new AviationMapRendererConfigureEventArgs();
             ae.ChartRenderer = ChartRenderer.Current;
-            // Terrain is enabled only for scales from 25000 to 10000000 inclusive. For example, a
-            // scale of 500000 qualifies, but 20000 does not.
-            ae.TerrainRenderingEnabled = mappingOptions.CurrentMappingOptions.ShowTerrain && e.Projection.Scale <= 10000000 && e.Projection.Scale >= 25000;
+            ae.TerrainRenderingEnabled = mappingOptions.CurrentMappingOptions.ShowTerrain
+                && e.Projection.Scale >= MinimumTerrainScale
+                && e.Projection.Scale <= MaximumTerrainScale;
             OnConfigure(ae);
             // The session is built after OnConfigure so that the handlers' choices of chart
             // renderer and flags are used.
@@ -252,18 +265,28 @@
                 throw new ArgumentNullException("mappingOptions");
             }
             var env = (ApplicationEnvironment) dataManager.Host;
-            if (mappingOptions.Features == ChartFeatures.Ifr && env.Trip.SelectedJourney.Legs.Count > 0) {
-                // The as-cast gives null when the nearest waypoint is not an aerodrome, and that
-                // null is passed on in place of its IcaoEntity.
-                Aerodrome startWp = dataManager.WaypointManager.ResolveOrFindCloseWaypoint(env.Trip.SelectedJourney.Start.Position) as Aerodrome;
-                Aerodrome endWp = dataManager.WaypointManager.ResolveOrFindCloseWaypoint(env.Trip.SelectedJourney.FinishPosition) as Aerodrome;
-                mappingOptions.Ifr.NotifyRouteAirfields(startWp != null ? startWp.IcaoEntity : null, endWp != null ? endWp.IcaoEntity : null);
-            } else if (mappingOptions.Features == ChartFeatures.Ifr && env.PlanningServices.LocalFlightCentre != EarthPosition.Unknown) {
-                Aerodrome wp = dataManager.WaypointManager.ResolveOrFindCloseWaypoint(env.PlanningServices.LocalFlightCentre) as Aerodrome;
-                mappingOptions.Ifr.NotifyRouteAirfields(wp != null ? wp.IcaoEntity : null, wp != null ? wp.IcaoEntity : null);
-            } else {
-                mappingOptions.Ifr.NotifyRouteAirfields(null, null);
-            }
+            Aerodrome startWp = null;
+            Aerodrome endWp = null;
+            if (mappingOptions.Features == ChartFeatures.Ifr) {
+                var journey = env.Trip.SelectedJourney;
+                if (journey.Legs.Count > 0) {
+                    startWp = FindAerodromeNear(journey.Start.Position);
+                    endWp = FindAerodromeNear(journey.FinishPosition);
+                } else if (env.PlanningServices.LocalFlightCentre != EarthPosition.Unknown) {
+                    startWp = FindAerodromeNear(env.PlanningServices.LocalFlightCentre);
+                    endWp = startWp;
+                }
+            }
+            // An end without an aerodrome is passed on as null in place of its IcaoEntity.
+            mappingOptions.Ifr.NotifyRouteAirfields(startWp != null ? startWp.IcaoEntity : null, endWp != null ? endWp.IcaoEntity : null);
+        }
+
+        /// <summary>
+        /// Gives null when the nearest waypoint is not an aerodrome.
+        /// </summary>
+        Aerodrome FindAerodromeNear(EarthPosition position)
+        {
+            return dataManager.WaypointManager.ResolveOrFindCloseWaypoint(position) as Aerodrome;
         }
         
         /// <summary>
